The enemy tests check that a ninja far from the player teleports behind him when its teleport chance is 1, but nothing checks the other side: that a ninja with no chance stays where it spawned. A teleport that ignores the chance would go unnoticed. Add a case for a zero chance under the same spawn and wait, and share the far-ninja setup between the two cases.

In the first test, after the hit scenario, a ninja is spawned at x -7, far from the player at x 0. Its TeleportProbability is set to 1 and two frames are run. The test then expects "sound: ninja_teleport" among the printed lines and the ninja near x -1.5, behind the player. That proves a chance of 1 makes it teleport. Nothing shows the chance is honoured, though. If the ninja teleported whenever it is far away, whatever TeleportProbability says, this test would still pass. The setting the test writes would then look like it matters while never being tested as a limit.

I want a matching case that keeps the spawn point and the two-frame window and sets the chance to 0. Only the outcome should differ. To keep the two setups from drifting apart, I'll move the spawn and the chance into a small static helper next to Hud and Clock. It takes the chance as a parameter named with the leading underscore the file already uses for local function parameters (_x, _y). The existing lines become a call with 1, and the new case calls it with 0. I'd rather not copy the two lines again. If someone later moves the spawn point in one copy, the zero-chance case would quietly test a different situation.

The new case goes in its own Fact instead of being added to the long first test. The first test already restarts the game twice, and a fresh game keeps the printed lines free of earlier teleport sounds. A sound from the first ninja would then make the negative check meaningless. I still have to check that each Fact starts with a clean printed buffer, as the other tests seem to assume.

The zero-chance case makes two checks. The teleport sound must be absent, which Assert.DoesNotContain gives for whatever collection or string Play.Printed returns, just as Assert.Contains already works on it. The ninja must also still be near its spawn, with x below -6. A teleport puts it near -1.5, so the position check separates the two outcomes even if a teleport somehow stays silent. Two frames of plain chasing should move it far less than a unit, though I'm inferring that from its speed and haven't measured it. I keep the window at two frames so the case mirrors the positive one exactly. A longer wait would mix in chasing and hits, which the first scenario already covers.

With a chance of 1 nothing changes: the ninja still spawns at -7, the sound is printed, and it ends near player x − 1.5 × FaceDir, which is -1.5. With a chance of 0, the new case expects no teleport sound and an x still around -7, which satisfies x < -6. A ninja that teleported anyway would fail on both checks at once.

@@ -25,6 +25,14 @@
 		return int.Parse(t[0]) * 60 + int.Parse(t[1]);
 	}
 
+	// A ninja at x -7, far to the left of a player at x 0, with its teleport chance fixed.
+	static Ninja FarNinja(float _probability)
+	{
+		Ninja ninja = Play.Spawn<Ninja>(Host.Prefabs.Ninja, new Vector2(-7, 0));
+		ninja.TeleportProbability = _probability;
+		return ninja;
+	}
+
 	[Fact]
 	public void ZombieTurnsAtWallsNinjaChasesHitsAndTeleportsRaptorLeaps()
 	{
@@ -49,8 +57,7 @@
 		// clock.
 		Assert.True(clock - Clock() >= 5);
 		// Far from the player, it appears behind him.
-		Ninja ninja = Play.Spawn<Ninja>(Host.Prefabs.Ninja, new Vector2(-7, 0));
-		ninja.TeleportProbability = 1;
+		Ninja ninja = FarNinja(1);
 		Play.Frames(2);
 		Assert.Contains("sound: ninja_teleport", Play.Printed());
 		// Behind means opposite the facing: with the player at x 0 facing 1, the ninja should
@@ -67,6 +74,18 @@
 		Play.Seconds(1);
 		Assert.Contains("sound: joe_damaged", Play.Printed());
 		Assert.True(clock - Clock() >= 5);
+	}
+
+	[Fact]
+	public void NinjaWithNoTeleportChanceStaysWhereItIs()
+	{
+		Play.Game();
+		// The same far spawn and two-frame wait that make a ninja with chance 1 teleport.
+		Ninja ninja = FarNinja(0);
+		Play.Frames(2);
+		Assert.DoesNotContain("sound: ninja_teleport", Play.Printed());
+		// A teleport would put it near -1.5; it must still be close to its spawn at -7.
+		Assert.True(ninja.transform.position.x < -6);
 	}
 
 	[Fact]
